The bullet list for each master is assembled with a line break after every link, and the surplus one at the end is then trimmed off. Build the text so that line breaks only ever separate bullets, leaving the links, their order and their formatting unchanged.

BuildMasterMarkdown writes each bullet to a StringWriter with WriteLine, which puts a newline after every bullet, including the last. TrimEnd then cleans up, and a comment has to explain why. The newline is really a separator, but the code treats it as a terminator and repairs the result. The writer adds little otherwise: it is given CultureInfo.InvariantCulture, yet it only receives finished strings, so the culture has nothing to format.

string.Join expresses the separator directly. It needs a sequence of bullets, and EnumerateMasterAndLayouts is already an iterator, so I move the two nested loops into a similar iterator, EnumerateBullets. Collecting into a List and joining that would also work, but it keeps a mutable local for no benefit. I use Environment.NewLine as the separator because it is what a StringWriter writes by default; a bare "\n" would change the text on Windows. This needs the System import, while System.IO is no longer used. The header comment says that BuildMasterMarkdown does the walking, so it has to be updated too.

Take a master with one layout and no triggers, whose links are A and B. Today the writer holds "- A", a newline, "- B" and another newline, and TrimEnd drops the final newline. With the join, the text is "- A", a newline and "- B" from the start. With no layouts and no triggers, both forms give "- A", since a single element gets no separator. The iterator is lazy, but string.Join consumes it before returning, so links are still built in the same order within the same call.

One subtle difference is that TrimEnd also strips any whitespace at the end of the last link itself. A markdown link probably ends in a closing parenthesis, so this should not matter, but the two link builders are worth checking. A test should pin down the exact text for a master with a trigger and a layout: the order of the bullets, one newline between neighbours and none at the end.

@@ -2,13 +2,14 @@
  * Lists a project's content masters and feedback masters as grouped result items, each holding a
  * markdown bullet list of navigate links. Execute reads the open project and maps every content
  * master, then every feedback master, through CreateMasterItem. It pairs those items with a text
- * response that reports both counts. For each master, BuildMasterMarkdown walks the master and
- * then its layouts, writing one link line per slide base and one per trigger on it.
+ * response that reports both counts. For each master, BuildMasterMarkdown joins the lines from
+ * EnumerateBullets, which walks the master and then its layouts, yielding one link line per slide
+ * base and one per trigger on it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using Zaldaren.Design;
 using Zaldaren.Design.Properties;
@@ -73,24 +74,25 @@
 
     private static string BuildMasterMarkdown(IMasterSlide master)
     {
-        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        // The text is never empty because the master itself always yields a line.
+        return string.Join(Environment.NewLine, EnumerateBullets(master));
+    }
+
+    private static IEnumerable<string> EnumerateBullets(IMasterSlide master)
+    {
         foreach (var slideBase in EnumerateMasterAndLayouts(master))
         {
-            writer.WriteLine("- " + NavigateLinkMarkdownBuilder.ForSlideBase(slideBase, slideBase.DisplayName));
+            yield return "- " + NavigateLinkMarkdownBuilder.ForSlideBase(slideBase, slideBase.DisplayName);
             foreach (var trigger in slideBase.GetAllTriggers())
             {
                 // Trigger lines follow their slide base's own link, so each trigger is listed
                 // under the master or layout it belongs to.
-                writer.WriteLine("- " + TriggerNavigationMarkdownBuilder.BuildTriggerLinkMarkdown(
+                yield return "- " + TriggerNavigationMarkdownBuilder.BuildTriggerLinkMarkdown(
                     trigger,
                     slideBase.DisplayName,
-                    null));
+                    null);
             }
         }
-
-        // WriteLine leaves a newline after the last bullet, which TrimEnd removes. The text is
-        // never empty because the master itself always yields a line.
-        return writer.ToString().TrimEnd();
     }
 
     private static IEnumerable<ISlideBase> EnumerateMasterAndLayouts(IMasterSlide master)
